The symbol mapping window puts the bot's name in its title only at the moment it is populated. If the bot is renamed while the window is open, the title keeps the old name, so the user may be editing the mapping of a bot that no longer appears under that name anywhere else. The title should follow the name of the bot being shown for as long as the window shows it. When the window is populated with another bot, only that bot's name should matter. The title's wording, and what happens when no bot is passed, should stay as they are.

Populate sets CustomTitle once, from the localized prefix, a space and tradingBot.Name. The bot itself is only a local variable from the TryGetValue call. It goes to viewModel.Populate, its SymbolsMap goes to view.Populate, and the screen class keeps no reference of its own. After Populate returns, nothing in this method can bring the title up to date, because the string has been built and the screen has forgotten which bot it came from.

That matters because the title is how this screen says whose mapping is being edited. Take a bot named "Main" and an English prefix. The title is "Symbol custom mapping for Main". If the bot is renamed to "Scalper" while the window is open, the present code still shows "Symbol custom mapping for Main", and it does so until something calls Populate again. With the new code the rename reaches a handler, the title is rebuilt, and it reads "Symbol custom mapping for Scalper".

The object passed in is a live LocalCopyTradingBotViewModel, not a copy of its name, so it is the natural source for the update. I know that the bot view model's own file refers to this screen by its plugin name, so the bot side probably opens the window and hands itself over. One alternative is to have that side call Populate again after every rename. That would also refill the view and the view model, possibly in the middle of the user's work, just to change one string. Polling the name on a timer would be wasteful. Listening for the bot's change notification touches only the title.

I expect LocalCopyTradingBotViewModel to implement INotifyPropertyChanged, as view models normally do, but that still has to be checked, together with whether it raises the event for Name. For this reason I test for the interface with a type pattern before subscribing. If the bot does not implement it, the title is still set during Populate exactly as today and simply does not follow later renames. Nothing else on the screen depends on the subscription. The only import this needs is System.ComponentModel from the standard library.

Populate can be called again with a different bot, so the subscription has to move with it. I keep the shown bot in a field, and one method, TrackBot, detaches the handler from the previous bot, stores the new one and attaches to it. Suppose "Main" is shown first and the screen is then populated with "Hedge". The title becomes "Symbol custom mapping for Hedge", and a later rename of "Main" no longer reaches the screen at all. Populating twice with the same bot detaches before attaching, so the handler is registered only once.

The early return in Populate stays in front of all this. When args is null, or holds no bot under "PARAMETER", the method leaves the title and contents as they were, and the tracked bot also stays the same. That is the consistent result: the window still displays the earlier bot, so its title should still follow that bot's name.

The handler reacts to two kinds of notification. One names the Name property, which I compare through nameof so that a renamed member fails at compile time. The other has a null or empty PropertyName, which by .NET convention means that any property may have changed, so the title has to be rebuilt there as well. Every other property is ignored, because a bot may report unrelated changes often and the title has no use for them. The title is built in one method that both Populate and the handler call, so the first title and every later one share the same prefix and spacing.

Dispose needs a matching step. The bot probably outlives the window, and an attached handler would keep the disposed screen reachable from the bot and would keep setting CustomTitle on it. I therefore release the bot first, before the view and the view model are disposed. If Populate never received a bot, the field is null, the type pattern does not match, and the release does nothing. One thing remains to be confirmed: if the bot raises its notifications away from the UI thread, CustomTitle has to tolerate being set from there.

A test should populate the screen with a bot named "Main", rename it to "Scalper" and expect the new name in CustomTitle. It should then populate with a second bot, rename the first one and expect the title to stay on the second. It is also worth pinning down that a Populate call without a bot keeps both the title and the tracking, and that a rename after Dispose leaves CustomTitle alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a screen for editing one copy-trading bot's custom symbol mapping. Initialize creates the
  * view model and a view bound to it inside the window's browser. Populate then fills both from the
- * bot passed as "PARAMETER". The view model closes the window through OnCancel, and Dispose
- * releases the view and view model before the base.
+ * bot passed as "PARAMETER", and the title follows that bot's name for as long as it is shown. The
+ * view model closes the window through OnCancel, and Dispose stops following the name and releases
+ * the view and view model before the base.
  */
+using System.ComponentModel;
 using System.Drawing;
 using LocalCopyTradingPanel.ViewModels;
 using LocalCopyTradingPanel.Views;
@@ -16,6 +18,9 @@
     {
         private LocalCopySymbolsMappingViewModel viewModel;
         private LocalCopySymbolsMappingView view;
+
+        // The bot whose name the title shows; null until Populate receives one.
+        private LocalCopyTradingBotViewModel shownBot;
 
         public static PluginInfo GetInfo()
         {
@@ -58,8 +63,10 @@
             if(args == null || !args.TryGetValue("PARAMETER", out LocalCopyTradingBotViewModel tradingBot))
                 return;
 
-            // For a bot named "Main" the title becomes the localized prefix, a space and "Main".
-            this.CustomTitle = TradingPlatform.BusinessLayer.loc._("Symbol custom mapping for") + " " + tradingBot.Name;
+            // From here on the title shows this bot's name, also when the bot is renamed later.
+            this.TrackBot(tradingBot);
+            this.UpdateMappingTitle();
+
             // The view receives the bot's SymbolsMap before the view model is populated with the
             // bot itself.
             this.view.Populate(tradingBot.SymbolsMap);
@@ -68,6 +75,9 @@
 
         public override void Dispose()
         {
+            // The bot can outlive this screen, so it must not keep a handler that points here.
+            this.TrackBot(null);
+
             this.view.Dispose();
             this.viewModel.Dispose();
 
@@ -83,5 +93,35 @@
             this.Window.Close(PluginClosingContext.User);
         }
 
+        /// <summary>
+        /// Makes the given bot the one whose name the title follows. Populate may run again with
+        /// another bot, so the previous one is released first; null only releases it.
+        /// </summary>
+        private void TrackBot(LocalCopyTradingBotViewModel tradingBot)
+        {
+            if(this.shownBot is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= this.OnShownBotPropertyChanged;
+
+            this.shownBot = tradingBot;
+
+            if(this.shownBot is INotifyPropertyChanged current)
+                current.PropertyChanged += this.OnShownBotPropertyChanged;
+        }
+
+        private void OnShownBotPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that any property may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LocalCopyTradingBotViewModel.Name))
+                this.UpdateMappingTitle();
+        }
+
+        /// <summary>
+        /// For a bot named "Main" the title becomes the localized prefix, a space and "Main".
+        /// </summary>
+        private void UpdateMappingTitle()
+        {
+            this.CustomTitle = TradingPlatform.BusinessLayer.loc._("Symbol custom mapping for") + " " + this.shownBot.Name;
+        }
+
     }
 }
